Saving user settings is not crash-safe. The settings file is truncated before the new JSON is written, so a crash, power loss or cancelled request during a save leaves it empty or half-written. A half-written file then makes every later read fail, and an empty one silently drops back to defaults. A save should either fully replace the previous settings or leave them untouched. When the settings file is found empty or unreadable anyway, reads should recover the last successfully saved settings if possible. Only when nothing usable remains should they keep today's behaviour: defaults for an empty file, the error for a broken one.

Today `SaveSettings` takes the lock, makes sure the folder exists, and opens `_settingsFilePath` with `FileMode.Create`. That truncates the file at once, and only afterwards does `SerializeUserSettings` stream the JSON into it. Between the truncation and the end of the serialization, the only copy of the user's settings is partly gone. A process kill, a power cut, or a cancellation of the token passed to `SerializeAsync` leaves an empty file or a prefix of a JSON document.

`GetSettings` then handles those two outcomes differently. An empty file hits the `Length == 0` branch: defaults are written back and returned, so the user's settings are lost without any sign. A prefix such as a lone `{"` makes `DeserializeAsync` throw a `JsonException` on every call, and because the file is never rewritten, the settings endpoint stays broken until someone deletes the file by hand. The class is registered as a singleton and the semaphore is static, so concurrent requests are already serialized. The weakness is purely about what ends up on disk when a write does not finish.

The usual cure is to write the new document to a temporary file next to the real one, flush it to disk, and rename it over the real file. `File.Move` with `overwrite: true` is a rename on the same volume, so readers see either the old complete file or the new complete file. A cancellation or crash during serialization now only damages the temp file, and the finally block deletes it. I considered `File.Replace`, since it also keeps a backup. But it requires the destination to exist and always moves the current file into the backup slot. If the current file is already corrupt, that would overwrite a good backup with garbage. So I keep the backup logic separate.

Atomic renames protect against interrupted saves. They do not help with a file that is already broken, for example one damaged by the old code or edited by hand. For that I keep a second copy. After the temp file is complete, it is copied to `.bak`, and then the temp file is moved into place. The backup therefore always holds the last document that was serialized successfully, and it never receives the contents of a possibly corrupt main file. The copy itself is not atomic. That is acceptable, because reading the backup is best-effort and a damaged backup simply counts as missing.

Writing now happens in two places: `SaveSettings`, and the empty-file recovery inside `GetSettings`. So the temp-file logic goes into one private `WriteSettingsFile`. It also creates the folder, which used to happen only in `SaveSettings`. It assumes the caller holds the lock and does not take the lock itself, because `SemaphoreSlim` is not reentrant. The existing note about calling `SaveSettings` before taking the lock therefore stays valid. Reading moves into `ReadSettingsFile`, which returns null for an empty file and keeps the existing JSON-null rejection with the same "Can't deserialize user settings" message. `TryReadBackupSettings` wraps it for the backup and turns a missing, empty, malformed or null backup into null.

In `GetSettings`, a `JsonException` or `InvalidOperationException` from the main file triggers a backup read. If the backup is usable, it is written back as the main file and returned. Otherwise the original exception is rethrown with `throw;`, so callers see exactly what they see today. An empty main file now prefers the backup and falls back to a fresh `UserSettings` only when there is none. In both cases the chosen settings are written through the atomic path. The empty-file comment has to change, because it no longer always writes defaults. Cancellation exceptions are not caught, so they still propagate unchanged.

Two examples. Suppose the main file holds `{"` and the backup holds a valid document. Today `GetSettings` throws `JsonException` on every call. With the change it returns the backup's settings and rewrites the main file, so the next call reads cleanly. With no backup, it throws the same `JsonException` as before. Second, suppose the main file has zero length and the backup is valid. Today the call returns and persists a default `UserSettings`. With the change it returns and persists the backed-up settings. With no backup it still returns defaults.

Edge cases. The first call on a clean machine still goes through `SaveSettings(new())`, which now also creates the backup. A leftover `.tmp` from an earlier crash is harmless, because `FileMode.Create` truncates it before the next write. `Flush(flushToDisk: true)` runs before the stream is disposed, so the rename never exposes data that is still only in the OS cache. Catching `InvalidOperationException` broadly could in theory catch something unrelated to parsing. However, inside `ReadSettingsFile` the only realistic source is the null check, so it is acceptable.

The on-disk format of the main file does not change. Anything else reading `userSettings.json` keeps working. Two sibling files may appear next to it, with `.tmp` existing only during a write or after a crash during one. `SerializeUserSettings` keeps its signature, and the public interface is untouched, so the singleton registration needs no change.

Tests should cover several cases. A cancelled save should leave the previous file byte-for-byte intact and leave no `.tmp` behind. A malformed main file with a valid backup should return the backup and repair the main file. A malformed main file without a backup should still throw `JsonException`. A JSON-null main file without a backup should still throw the `InvalidOperationException`. An empty main file should yield the backup when one exists and defaults otherwise.

@@ -16,6 +16,10 @@
 
         private readonly string _settingsFilePath = GetSettingsFilePath();
 
+        private readonly string _settingsTempFilePath = GetSettingsFilePath() + ".tmp";
+
+        private readonly string _settingsBackupFilePath = GetSettingsFilePath() + ".bak";
+
         public UserSettingsService()
         {
         }
@@ -33,20 +37,33 @@
             await _saveSettingsLock.WaitAsync(cancellationToken);
             try
             {
-                using var settingsFileStream = new FileStream(_settingsFilePath, FileMode.Open);
+                UserSettings? userSettings;
+                try
+                {
+                    userSettings = await ReadSettingsFile(_settingsFilePath, cancellationToken);
+                } catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+                {
+                    // The main file is unreadable, so the copy kept by the last successful save is
+                    // restored; the original error surfaces only when there is no usable copy.
+                    var backupSettings = await TryReadBackupSettings(cancellationToken);
+                    if (backupSettings is null)
+                    {
+                        throw;
+                    }
 
-                // An empty file would make DeserializeAsync throw, so defaults are written to it
-                // and returned instead.
-                if (settingsFileStream.Length == 0)
-                {
-                    var emptyUserSettings = new UserSettings();
-                    await SerializeUserSettings(emptyUserSettings, settingsFileStream, cancellationToken);
-                    return emptyUserSettings;
+                    await WriteSettingsFile(backupSettings, cancellationToken);
+                    return backupSettings;
                 }
 
-                // A file holding JSON null deserializes to null and is rejected here.
-                return await JsonSerializer.DeserializeAsync<UserSettings>(settingsFileStream, cancellationToken: cancellationToken)
-                    ?? throw new InvalidOperationException("Can't deserialize user settings");
+                // An empty file would make DeserializeAsync throw, so the backup, or defaults when
+                // there is none, are written to it and returned instead.
+                if (userSettings is null)
+                {
+                    userSettings = await TryReadBackupSettings(cancellationToken) ?? new UserSettings();
+                    await WriteSettingsFile(userSettings, cancellationToken);
+                }
+
+                return userSettings;
             } finally
             {
                 _saveSettingsLock.Release();
@@ -58,15 +75,7 @@
             await _saveSettingsLock.WaitAsync(cancellationToken);
             try
             {
-                if (!Directory.Exists(_settingsFolderPath))
-                {
-                    Directory.CreateDirectory(_settingsFolderPath);
-                }
-
-                // FileMode.Create truncates an existing file, so a shorter document leaves no
-                // stale trailing bytes.
-                using var settingsFileStream = new FileStream(_settingsFilePath, FileMode.Create);
-                await SerializeUserSettings(userSettings, settingsFileStream, cancellationToken);
+                await WriteSettingsFile(userSettings, cancellationToken);
             } finally
             {
                 _saveSettingsLock.Release();
@@ -76,6 +85,70 @@
         private static async Task SerializeUserSettings(UserSettings userSettings, FileStream settingsFileStream, CancellationToken cancellationToken)
         {
             await JsonSerializer.SerializeAsync(settingsFileStream, userSettings, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then moves it over the settings
+        /// file, so an interrupted or cancelled write never leaves a truncated settings file behind.
+        /// The caller must hold <see cref="_saveSettingsLock"/>.
+        /// </summary>
+        private async Task WriteSettingsFile(UserSettings userSettings, CancellationToken cancellationToken)
+        {
+            if (!Directory.Exists(_settingsFolderPath))
+            {
+                Directory.CreateDirectory(_settingsFolderPath);
+            }
+
+            try
+            {
+                // FileMode.Create truncates a temp file left over from an earlier failed write.
+                using (var tempFileStream = new FileStream(_settingsTempFilePath, FileMode.Create))
+                {
+                    await SerializeUserSettings(userSettings, tempFileStream, cancellationToken);
+                    tempFileStream.Flush(flushToDisk: true);
+                }
+
+                File.Copy(_settingsTempFilePath, _settingsBackupFilePath, overwrite: true);
+                File.Move(_settingsTempFilePath, _settingsFilePath, overwrite: true);
+            } finally
+            {
+                if (File.Exists(_settingsTempFilePath))
+                {
+                    File.Delete(_settingsTempFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty file and throws when the content can't be deserialized.
+        /// </summary>
+        private static async Task<UserSettings?> ReadSettingsFile(string path, CancellationToken cancellationToken)
+        {
+            using var settingsFileStream = new FileStream(path, FileMode.Open);
+            if (settingsFileStream.Length == 0)
+            {
+                return null;
+            }
+
+            // A file holding JSON null deserializes to null and is rejected here.
+            return await JsonSerializer.DeserializeAsync<UserSettings>(settingsFileStream, cancellationToken: cancellationToken)
+                ?? throw new InvalidOperationException("Can't deserialize user settings");
+        }
+
+        private async Task<UserSettings?> TryReadBackupSettings(CancellationToken cancellationToken)
+        {
+            if (!File.Exists(_settingsBackupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await ReadSettingsFile(_settingsBackupFilePath, cancellationToken);
+            } catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         private static string GetSettingsFolderPath()
